Subscribers to ChangedState and LoseEditsOk can only be silenced by removing each handler, so code that wants quiet during a bulk update must remember every delegate and subscribe it again afterwards. The provider should let its owner pause delivery of both events and later resume it with all subscriptions intact. Handlers added while paused should start receiving on resume, and handlers removed while paused should stay gone. Events raised during the pause are lost, not replayed. Cleanup must still work while paused, and code that never pauses should see no difference.

Today a subscription and a live COM connection are the same thing here. Both add methods create a sink helper, call Advise on the shared connection point, store the delegate in the helper and put the helper in the list. A matching remove takes the helper out of the list and calls Unadvise with its cookie. There is no state in between, where the provider still knows a subscriber but the COM object does not call it.

That gap matters to an owner that wants a quiet period. It has to call the remove methods with the exact delegates that were added, and then add them all again. It can only do that for delegates it holds itself. The provider already has everything needed to do this centrally: the list holds every helper of both kinds, and each helper carries its own delegate and cookie.

I considered a flag that the sink helpers consult before calling their delegates. That would keep the COM object making calls across the boundary only for them to be dropped, and it would spread the feature into the helper type. Unadvising is the better fit, because the provider already owns the Advise and Unadvise calls and the saving is real: during a pause the source has no connection of ours to call.

The other tempting route is to have the pause go through the existing remove path and remember the delegates elsewhere. That is worse, since removing the last helper releases the connection point, and a second list of delegates would have to be kept in step with the first. Keeping the helpers in the one list and dropping only their connections avoids both problems.

So I need a way to tell a connected helper from a parked one. The cookie serves for that. COM treats zero as an invalid connection token, so a cookie of zero can mean "not advised" without a new field on the helper. One private method, Detach, calls Unadvise only for a nonzero cookie and then sets it to zero. The one assumption is that the server follows the COM rule and never hands out zero for a successful Advise.

SuspendEvents walks the list and detaches every helper, and ResumeEvents walks it and advises every helper whose cookie is zero. Both take the same instance lock as the adds and removes. Neither releases the connection point or replaces the list, so the subscription order in the list survives a pause. Whether the source calls its sinks in that order is its own affair, as it is now.

Take two ChangedState handlers and one LoseEditsOk handler with cookies 5, 6 and 7. With the present code the only way to silence them is three removes, after which the list has lost all three. With SuspendEvents, Unadvise is called for 5, 6 and 7, the cookies become 0, 0 and 0, and the list still holds three helpers. ResumeEvents then calls Advise three times and stores whatever new cookies come back, perhaps 8, 9 and 10.

Adding during the pause needs care. If an add kept calling Advise unconditionally, a new handler would receive events while all the others were silent. Attach therefore checks m_EventsSuspended: when it is set, the helper gets a cookie of zero and nothing is advised; otherwise the Advise call is the same one as before. The add still stores the delegate and appends the helper afterwards, so the next resume picks it up along with the rest.

Removing during the pause is the mirror case. Suppose the handler whose cookie was 6 is removed while everything is parked. The present line would call Unadvise with whatever the cookie holds, which is now 0, and the COM object would most likely reject it with an error. Through Detach the helper simply leaves the list and no COM call is made. After the resume, only the other two are advised again.

The cleanup loop has the same hazard with a worse outcome. It calls Unadvise for every helper and releases the connection point just below the loop. If a parked helper with a zero cookie made Unadvise throw, that release would never be reached. Detach passes over parked helpers, so the loop finishes and the connection point is released whether or not the provider is paused at that moment.

Failure halfway through a pause or resume deserves a defined result. I set m_EventsSuspended only after the whole loop succeeds, in both methods. If Unadvise throws on the second of three helpers, the first already has a zero cookie and the flag is still false; calling SuspendEvents again skips the first and continues. If ResumeEvents fails partway, the helpers already advised do receive events, and either method can be called next: one finishes the job, the other parks them again. This is also why neither method returns early when the flag already has the wanted value.

The flag belongs to the provider and not to a particular connection. If the last handler is removed during a pause and the connection point is released, the provider stays paused, and a handler added afterwards is parked too. Both methods also accept a missing list, so pausing before anything is subscribed works and affects the first add. Repeated calls do not nest: one resume ends the pause however many times it was requested.

There are limits worth stating in the comments. Events raised while paused are not queued, because the source has no sink to call; a subscriber that depends on state should read it again after the resume. A call that the source has already started on another thread may also still arrive shortly after SuspendEvents returns. I leave the event interface alone, so the two methods are reached through the provider itself, and it still has to be checked how the owning code gets hold of it.

A test should use a fake connection point that records Advise and Unadvise calls and hands out nonzero cookies. It should pin down that a pause and resume with handlers of both kinds makes one Unadvise and one fresh Advise per helper. An add while paused should make no Advise until the resume, and a remove while paused should make no Unadvise and should not come back. Disposing while paused should release the connection point without passing a zero cookie, and a run that never pauses should show the same calls as today. An Advise that throws on the second helper during a resume, followed by a second resume, would cover the retry.

@@ -4,7 +4,10 @@
  * kind, advises a new helper that holds one delegate and its cookie. Each remove unadvises the
  * first helper whose matching delegate field equals the argument. The connection point is released
  * only when no helpers of either kind remain. The finalizer, also run by Dispose, unadvises
- * everything left. Every path locks on the instance, so the shared list and connection point stay
+ * everything left. SuspendEvents unadvises all helpers but keeps them in the list, and ResumeEvents
+ * advises them again. While suspended, an add only stores its helper and a remove has nothing to
+ * unadvise. A cookie of zero marks a helper that is not advised.
+ * Every path locks on the instance, so the shared list and connection point stay
  * consistent.
  */
 namespace WELRANO
@@ -24,6 +27,11 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Belongs to the provider, not to one connection: it keeps its value when the connection
+        /// point is released and found again.
+        /// </summary>
+        private bool m_EventsSuspended;
 
         public void add_ChangedState(__Supplier_ChangedStateEventHandler __ChangedStatedelegate)
         {
@@ -37,7 +45,7 @@
                     this.Init();
                 }
                 __Supplier_SinkHelper helper = new __Supplier_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                this.Attach(helper);
                 // This helper gets only the ChangedState delegate. Its LoseEditsOk field is not
                 // assigned here, so remove_LoseEditsOk skips it through its null check.
                 helper.m_ChangedStateDelegate = __ChangedStatedelegate;
@@ -59,7 +67,7 @@
                     this.Init();
                 }
                 __Supplier_SinkHelper helper = new __Supplier_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                this.Attach(helper);
                 // Same steps as add_ChangedState. The only difference is which delegate field the
                 // new helper holds.
                 helper.m_LoseEditsOkDelegate = __LoseEditsOkdelegate;
@@ -83,13 +91,14 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Every helper is unadvised by its own cookie, whichever event it serves,
-                    // before the connection point is released.
+                    // Every advised helper is unadvised by its own cookie, whichever event it
+                    // serves, before the connection point is released. Detach passes over helpers
+                    // that are suspended, so they cannot stop the release below.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
                         __Supplier_SinkHelper helper = (__Supplier_SinkHelper)this.m_aEventSinkHelpers[index];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.Detach(helper);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -112,6 +121,87 @@
             // a null connection point anyway.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stops delivery of both events but keeps every subscription. Events raised until
+        /// ResumeEvents are lost, not queued. Calls do not nest. A call already under way on
+        /// another thread may still arrive.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        this.Detach((__Supplier_SinkHelper) this.m_aEventSinkHelpers[index]);
+                    }
+                }
+                // Set only once every helper is detached. After an exception the call can be
+                // repeated and goes on with the helpers that are still advised.
+                this.m_EventsSuspended = true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Advises every stored helper that is not advised, including those added while
+        /// suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        __Supplier_SinkHelper helper = (__Supplier_SinkHelper) this.m_aEventSinkHelpers[index];
+                        // A nonzero cookie means an earlier, failed resume got this far.
+                        if (helper.m_dwCookie == 0)
+                        {
+                            this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                        }
+                    }
+                }
+                this.m_EventsSuspended = false;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Callers of Attach and Detach hold the lock and have a connection point.
+        private void Attach(__Supplier_SinkHelper helper)
+        {
+            if (this.m_EventsSuspended)
+            {
+                // ResumeEvents looks for this zero and advises the helper then.
+                helper.m_dwCookie = 0;
+            }
+            else
+            {
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            }
+        }
+
+        private void Detach(__Supplier_SinkHelper helper)
+        {
+            if (helper.m_dwCookie != 0)
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+            }
         }
 
         private void Init()
@@ -147,7 +237,7 @@
                             if ((helper.m_ChangedStateDelegate != null) && helper.m_ChangedStateDelegate.Equals(__ChangedStatedelegate))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                this.Detach(helper);
                                 // This check counts both kinds of helper. Example: with two
                                 // ChangedState helpers and one LoseEditsOk helper, count is 3 and
                                 // the connection stays. Only the removal that sees count 1
@@ -194,7 +284,7 @@
                             if ((helper.m_LoseEditsOkDelegate != null) && helper.m_LoseEditsOkDelegate.Equals(__LoseEditsOkdelegate))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                this.Detach(helper);
                                 // The test uses the shared count taken before RemoveAt. The
                                 // connection point is released only if this was the final helper
                                 // of either event.
